Scripts for the console player have to guess timings. To click a button that shows up after an intro or a fade, a script has to `wait` some number of seconds. If the guess is too short, the click misses and the script goes wrong. If it is too long, the run is slow, and any change to a level's pacing breaks the script.

I would like a command, `until TEXT`, that runs frames only until that text is on the screen. It should give up after a sensible amount of game time and say so when the text never appears. Scripts could then follow the game itself rather than fixed delays.

The player reads one command per line and moves game time only through `Frames`. It is called with a fixed count from `wait`, once from `key` and `click`, and once per point plus one from `stroke`. Nothing lets a script run frames until something happens. A script that needs a button which fades in has to state a delay in seconds. Today `until Play` is not a command at all: it falls to the default branch and prints "unknown command: until Play (wait SECONDS, key NAME, stroke X,Y X,Y ..., click LABEL, show)". It runs no frame.

I want an `until TEXT` command that takes the rest of the line as the text, the same way `click` takes its label. So `until Play again` waits for "Play again". It runs one frame at a time and checks before each frame whether the text is on the screen. It stops as soon as the text is there, the game quits, or a limit is reached.

The obvious alternative is to make `click` itself retry until its button appears. I don't want that, because `click` reporting "no button ... on the screen" after exactly one frame is useful as it stands. Changing it would alter what existing scripts see. A separate command leaves every current command and message untouched. Another option would be an optional timeout parsed from the line. That clashes with labels that may themselves start with a number, so I use one fixed limit instead. A class-level constant `UntilSeconds` of 60 seconds of game time is long enough for any intro and still ends a script that waits for the wrong text.

For "on the screen" I use three sources. The first is an active object's own name. The second is its `TextMesh` text, which is what `show` prints in quotes. The third is a line in `Engine.gui`, which `show` prints as "gui ...". I match by substring so a script can name part of a longer text. I take the name from `go.transform.name` in the same way `PathOf` reads names. I deliberately don't match the whole path: every child of a "Menu" object would match "Menu" as soon as its parent is active. This check goes into a small `Appears` helper, because it runs before every frame and once more after the loop.

The frame limit is `UntilSeconds / Time.deltaTime`, rounded the same way `wait` rounds. With a deltaTime of 0.02 that is 3000 frames. The loop checks `Engine.quit` first, so a game that quits mid-wait stops it, just as `Frames` stops early.

After the loop I check `Appears` once more. If the text is still not there, the command prints a line naming the text and the game time actually waited, formatted "0.00" in the invariant culture like the log. I report the time waited rather than the limit because a quit can end the loop early, and "did not appear in 60.00 seconds" would then be false.

Take the example of a button labelled "Play" that fades in at 1.5 seconds with a deltaTime of 0.02. `until Play` runs 75 frames and stops with nothing printed. A following `click Play` then lands. If the text is already on screen, no frame runs at all, so `until` never wastes time.

If the text never shows, the command runs 3000 frames and prints `"Play" did not appear in 60.00 seconds`. It does not throw, so the rest of the script still runs. A malformed `wait` throws, but a missing text is a game state, not a script error.

An empty text is the one edge case the substring match gets wrong: every string contains the empty string, so `until` alone would return immediately and look like a success. I reject it with a short message instead and run no frame.

The header comment that lists the commands and the usage text in the default branch both have to name the new command. Otherwise the help a user sees on a typo would still be incomplete.

A test through `Player.Run` with a `StringReader` should pin down four cases. First, `until` on a text that appears after a delay advances game time by exactly that delay in frames. Second, `until` on text already present leaves the time unchanged. Third, a missing text prints the "did not appear" line after the limit. Fourth, `until` with no text prints its message without running a frame.

@@ -1,7 +1,8 @@
 // The start: a console host that does Unity's part for the game scripts. It loads a scene from the
 // scene table, runs frames in game time and feeds them the input read from standard input:
-//   wait SECONDS | key NAME | stroke X,Y X,Y ... | click LABEL | show
-// The engine's log is printed as it happens.
+//   wait SECONDS | key NAME | stroke X,Y X,Y ... | click LABEL | until TEXT | show
+// "until" runs frames until TEXT is on the screen, so a script need not guess how long an intro or
+// a fade lasts. The engine's log is printed as it happens.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,10 @@
 
 public static class Player
 {
+    // "until" gives up after this much game time, so a script waiting for the wrong text still
+    // ends.
+    private const float UntilSeconds = 60f;
+
     public static void Main(string[] args)
     {
         // Run takes the reader and writer as arguments, so a test can drive it with a StringReader
@@ -76,13 +81,33 @@
                     if (Engine.click != null) output.WriteLine("no button \"" + rest + "\" on the screen");
                     Engine.click = null;
                     break;
+                case "until":
+                    // Every string contains the empty one, so "until" with no text would return at
+                    // once and look like success; it is refused instead.
+                    if (rest.Length == 0)
+                    {
+                        output.WriteLine("until needs a text to wait for");
+                        break;
+                    }
+                    // The text is checked before each frame, so no frame runs if it is already on
+                    // the screen. With a deltaTime of 0.02 the limit is 3000 frames.
+                    int limit = (int)Math.Round(UntilSeconds / Time.deltaTime);
+                    int waited = 0;
+                    while (!Engine.quit && waited < limit && !Appears(rest))
+                    {
+                        Engine.Frame();
+                        waited++;
+                    }
+                    // The time actually waited is reported, since a quit can end the wait early.
+                    if (!Appears(rest)) output.WriteLine("\"" + rest + "\" did not appear in " + (waited * Time.deltaTime).ToString("0.00", CultureInfo.InvariantCulture) + " seconds");
+                    break;
                 case "show":
                     Show(output);
                     break;
                 case "":
                     break;
                 default:
-                    output.WriteLine("unknown command: " + line + " (wait SECONDS, key NAME, stroke X,Y X,Y ..., click LABEL, show)");
+                    output.WriteLine("unknown command: " + line + " (wait SECONDS, key NAME, stroke X,Y X,Y ..., click LABEL, until TEXT, show)");
                     break;
             }
         }
@@ -92,6 +117,20 @@
     {
         // A count of zero or less runs no frame, and the loop stops early once the game quits.
         for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>Whether an active object's name or text, or a line the GUI drew, contains the text.</summary>
+    private static bool Appears(string text)
+    {
+        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+        {
+            // Only the object's own name is matched, not its path, so children do not match the
+            // name of their parent.
+            if (go.transform.name.Contains(text)) return true;
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            if (mesh != null && mesh.text != null && mesh.text.Contains(text)) return true;
+        }
+        return Engine.gui.Any(drawn => drawn.Contains(text));
     }
 
     /// <summary>The level, the active objects' texts and alphas, where to click, what plays, and what the GUI drew.</summary>
